Opening a certification in detail mode should never be able to change the company profile. Today the popup's CertificationItem holds the profile's own certification instance in that mode, so anything that writes to the item, such as removing the logo, changes the stored certification at once, without a save. Edit mode does not have this problem. We want detail mode to be equally isolated from the profile, while still showing the same values, including the version number, and staying read-only. Create and edit should behave as they do now. Comments that describe the old behaviour should be corrected.

DetailCertificationInternal looks up the certification with Single and assigns the result directly to Model.CertificationItem.Value. The popup's item and the entry in CurrentProfile's Certifications are then the same object. Setting IsEnabled to false makes the form read-only, but it does nothing about the shared reference, so any server-side write to CertificationItem.Value is a write to the profile as well.

Such writes exist. RemoveCertificationLogoInternal sets LogoImageName and LogoImageKey to null on whatever CertificationItem currently holds, and the header comment says that choosing a logo changes the key and name in the same way. Neither null assignment is preceded by a check of the mode in which the popup was opened. The disabled form probably hides or disables the logo buttons, but that is only presentation, and the stored data should not depend on it.

Take a stored certification whose LogoImageName is "iso.png", whose LogoImageKey is "k1" and whose VersionNumber is 3. Under the present lines, opening it in detail mode and then running the remove action leaves the certification in CurrentProfile with a null name and a null key, although nothing was saved. With the new lines, the remove action clears the name and key of the popup's copy only, and the stored certification keeps "iso.png" and "k1". The copy shown in detail mode also carries VersionNumber 3.

EditCertificationInternal already has the right pattern: it clones the stored certification and then copies VersionNumber across explicitly. That explicit assignment suggests that Clone probably does not carry the version over by itself, so calling Clone alone in detail mode could lose it. I therefore want both modes to go through one private helper, CloneStoredCertification, which does the clone and the version assignment together. Edit mode gets the same result as before, except that the version is now set just before the clone is assigned to the item instead of just after.

The alternative is to keep the shared instance and make the logo actions refuse to work when IsEnabled is false. I prefer not to do that. Every action that writes to the item would need the same check, a future one could easily forget it, and the check would rely on the flag surviving from one request to the next, which I would have to verify. Removing the shared reference solves the problem where it arises and leaves the logo actions' behaviour on the popup's item unchanged.

The helper takes the stored CertificationModel, not an id, so each action keeps its own Single lookup against EditCertificationId or DetailCertificationId. Detail mode therefore still throws when no certification, or more than one, matches the id. IsEnabled also stays false there, so the form remains read-only. The helper keeps the existing "as CertificationModel" cast, since that is how edit mode already treats the result of Clone.

One consequence is noticeable to other code: after opening detail mode, CertificationItem.Value is no longer the same reference as the profile's entry. Code that relies on that identity would behave differently, although I consider this unlikely because edit mode already hands out a clone. It also still has to be checked that Clone copies everything the detail form displays, and that it copies the value nodes themselves and does not share them. Edit mode depends on both already, so I expect them to hold. The header comment and the comment in detail mode both say that the stored instance is shown, so both need correcting, and a short remark in the remove action records why clearing the logo there is safe.

A test should open a certification with a logo in detail mode, run the remove action, and assert that the profile's certification still has its original LogoImageName and LogoImageKey. It should also assert that CertificationItem.Value is a different instance, that its VersionNumber equals the stored one, and that IsEnabled is false. A matching case for edit mode should confirm that the item is still an enabled clone with the stored version number, so that the shared helper is covered from both sides.

@@ -1,7 +1,7 @@
 /*
  * Drives a certification editing popup over the page model's CertificationItem. Create starts a
- * blank enabled item, Edit works on a clone of the stored certification, and Detail shows the
- * stored one read-only. Choosing or removing a logo changes the item's key and name, then
+ * blank enabled item, while Edit and Detail both work on a clone of the stored certification,
+ * which Detail shows read-only. Choosing or removing a logo changes the item's key and name, then
  * re-initializes and writes only the logo cell. Saving closes the popup and calls the opener's
  * UpdateCertification action, so the profile list is updated there, not here.
  */
@@ -79,20 +79,32 @@
             var certificationModel = Model.CurrentProfile.Value.Certifications.Value.Single(item => item.Value.Id.Value == EditCertificationId).Value;
             // Edits go to a clone, so the stored certification stays unchanged unless the opener
             // applies the saved item.
-            Model.CertificationItem.Value = certificationModel.Clone() as CertificationModel;
-            // The clone takes its VersionNumber from the stored item.
-            Model.CertificationItem.Value.VersionNumber.Value = certificationModel.VersionNumber.Value;
+            Model.CertificationItem.Value = CloneStoredCertification(certificationModel);
             Model.CertificationItem.IsEnabled = true;
             return base.EditCertificationInternal();
         }
 
         protected override ActionResult DetailCertificationInternal()
         {
-            // The stored instance itself is shown, with no clone, and IsEnabled false makes the
-            // form read-only.
-            Model.CertificationItem.Value = Model.CurrentProfile.Value.Certifications.Value.Single(item => item.Value.Id.Value == DetailCertificationId).Value;
+            // Single throws if no certification, or more than one, has DetailCertificationId.
+            var certificationModel = Model.CurrentProfile.Value.Certifications.Value.Single(item => item.Value.Id.Value == DetailCertificationId).Value;
+            // A clone is shown here too, because IsEnabled false only makes the form read-only; it
+            // does not stop an action from writing to the item.
+            Model.CertificationItem.Value = CloneStoredCertification(certificationModel);
             Model.CertificationItem.IsEnabled = false;
             return base.DetailCertificationInternal();
+        }
+
+        /// <summary>
+        /// Returns a copy of a stored certification for the popup to hold, so that changes to the
+        /// popup's item never reach the profile directly.
+        /// </summary>
+        private static CertificationModel CloneStoredCertification(CertificationModel storedCertification)
+        {
+            var clone = storedCertification.Clone() as CertificationModel;
+            // The clone takes its VersionNumber from the stored item.
+            clone.VersionNumber.Value = storedCertification.VersionNumber.Value;
+            return clone;
         }
 
         protected override ActionResult SaveCertificationInternal(FormCollection frmData)
@@ -113,6 +125,8 @@
 
         protected override ActionResult RemoveCertificationLogoInternal()
         {
+            // The item is a new certification or a clone, never the stored instance, so clearing
+            // the logo here leaves the profile's own certification unchanged.
             Model.CertificationItem.Value.LogoImageName.Value = null;
             Model.CertificationItem.Value.LogoImageKey.Value = null;
             InitializeAndRenderLogoImageCell();
